The helpers that choose a month's CSS class and a year block's display value are harder to read than the choices they make. One tests a negated flag, the other nests conditions and spells out each of its two results twice. Each rule should read as one plain decision, with each result stated once, so it can be changed safely. The output must stay exactly the same.

Both helpers answer a yes/no question and turn the answer into one of two strings, but neither is written that way. GetMonthClass already works out the answer in `selected`, then tests its negation and spreads the two returns over an if/else with braces. GetDisplay never names its question at all. It branches on whether CurrentYear is null, and inside each branch it has a guard returning "none" followed by a return of "block". Each literal therefore appears twice, and both inner conditions are phrased as reasons to hide the block, while the comment above them explains when it is shown.

The cost is in maintenance. Anyone changing the display value for an expanded year has to find two returns and keep them equal, and anyone checking the rule has to invert two comparisons mentally. The shape I want is the one GetMonthClass half has already: a named boolean, then a single choice between two strings. In GetDisplay I call it `expanded`, and I bring the comment into line with that word so that it describes the condition directly beneath it.

For the year rule I use one conditional expression: if there is a current year, compare it with `year`; otherwise check that `index` is 0. I considered collapsing it into `&&` and `||` terms, but then the null check has to appear twice, and the fact that the index only matters without a year gets lost. I also considered one shared function taking a flag and two strings, but that would only wrap the conditional operator and hide the literals from the place where they matter. I copy CurrentYear into a local first, because the present code reads the property once for the null test and again for its value, and a single read makes it plain that both uses concern the same value.

Take CurrentYear as 2010. For index 0 and year 2011, the present code enters the first branch, finds the years different and returns "none"; the new expression compares 2010 with 2011, gets false and also returns "none". For index 3 and year 2010, both return "block", since the index is ignored when a year is present. With CurrentYear null, index 0 gives "block" and index 1 gives "none" before and after, whatever the year is. In GetMonthClass, a query of year "2010" and month "3" with the same arguments still gives "month selected", and month "03" in the query against "3" still gives "month", because the string comparison is untouched.

The signatures and the returned strings stay as they are, so the markup that probably calls these helpers needs no change. A test should pin down the four GetDisplay outcomes: matching year, different year, no year with the first item, and no year with a later item. The matching-year case should use a non-zero index and the different-year case index 0, so that a mix-up between the two rules shows. For GetMonthClass, a full match and a match on year alone are enough to catch swapped results.

@@ -86,14 +86,7 @@
     {
         // Plain string equality, so "?month=03" does not select a month passed as "3".
         bool selected = (Request.QueryString["year"] == year) && (Request.QueryString["month"] == month);
-        if (!selected)
-        {
-            return "month";
-        }
-        else
-        {
-            return "month selected";
-        }
+        return selected ? "month selected" : "month";
     }
 
     protected string GetMonthText(int month, int number)
@@ -111,20 +104,11 @@
     /// <returns></returns>
     protected string GetDisplay(int index, int year)
     {
-        // With ?year=2010, only the item whose year is 2010 gets "block". With no valid year, only
+        int? currentYear = CurrentYear;
+        // With ?year=2010, only the item whose year is 2010 is expanded. With no valid year, only
         // the first item (index 0) is expanded.
-        if (CurrentYear != null)
-        {
-            if (CurrentYear.Value != year)
-                return "none";
-            return "block";
-        }
-        else
-        {
-            if (index != 0)
-                return "none";
-            return "block";
-        }
+        bool expanded = currentYear.HasValue ? currentYear.Value == year : index == 0;
+        return expanded ? "block" : "none";
     }
 
     /// <summary>
